The metadata window shows everything it has for a check task in one long list: the task's own properties, then every pair or text line of each metadata file. There is no way to search it, so finding one item means scrolling and reading.

Please let the user type some text above the list and see only the rows whose item or value contains it, ignoring case and still under their group headings. Clearing the text brings all rows back in the same order, with the selected row still highlighted and in view. Loading a task always starts unfiltered.

The window is a single ListView docked to fill the form, with an item column and a value column. Each call to Add builds a ListViewItem and puts it straight into that list, so the list control is both the display and the only place the rows live. That is fine while a task has a handful of properties, but a metadata file contributes all its parsed pairs or, failing that, all its text lines, and those lines have an empty item name. With several such files the user has nothing to aim at except the group headings and the scroll bar.

The cause is therefore twofold. There is no input control on the form at all, and there is no record of the rows apart from the control that shows them. A ListView in details view has no notion of a hidden row, so narrowing the display means taking items out, and once they are out something else has to remember them. I need a complete row store beside the list, and the list becomes a view of it.

I considered a search that merely jumps to the next match, since it would leave the list untouched. It suits this content poorly, because a common word may occur in many lines across several files, and stepping through them one by one is close to the scrolling it is meant to replace. Filtering shows all matches together, and the group headings say which file each belongs to. Running InitObject again with a filter argument would also work in principle, but it would rebuild every row on each keystroke and discard any styling a host has applied through Items.

So I keep the ListViewItem objects themselves and re-add the same instances. There is one trap in Windows Forms here: an item that leaves its ListView is also taken out of its group, and its Group property becomes null. If I kept only the items, the first filter would return them without their headings. Each stored entry therefore pairs the item with its group, and the group is assigned again just before the item goes back into the list.

Matching is a plain substring test over the cells of a row with an ordinal, case-insensitive comparison. Take two rows, one with item 坐标系 and value CGCS2000, the other with item 比例尺 and value 1:10000. Today both are always in the list and nothing can be typed. With the filter, typing cgcs leaves only the first row, typing 比例 leaves only the second, and an empty box leaves both in their original order. A text line such as <title>Sheet</title>, whose item cell is empty, is found by sheet through its value cell. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

Selection deserves some care, because the usual reason to filter is to find a line and then read what surrounds it. I remember the first selected row before rebuilding, and if it is still listed afterwards I select it and scroll to it. Clearing the box then lands the user on that line among its neighbours. Since the focus is in the text box at that moment, the list also has to keep showing its selection without focus, so I turn HideSelection off. Rows that the filter removes are deselected; otherwise an item could carry its selected state while out of the list and come back highlighted next to the row the user actually picked.

InitObject has to reset all of this. Text left from an earlier task would either hide rows of the new one or, because Add puts rows straight into the list, sit in the box without being applied. I clear the store and the list first and the box last, so the change event raised by clearing the box finds no rows and does nothing harmful. This happens ahead of the null check, so a null task still ends with an empty list.

For callers the contract holds. The main form generator creates the window and calls InitObject with a task, and that needs no change. After InitObject, Items contains every row just as before, because the box is empty at that point. What is new is that Items can hold fewer rows once the user types, and that a row a host removes by hand returns at the next filter change, so the comment on that property should say both.

Layout is small but order-sensitive. Docking is resolved from the last added control to the first, so the bar with the label and the text box goes in after the list; the bar takes the top 28 pixels and the list fills what remains. The window keeps its size, so the list is shorter by that much. I use the standard TextBox because the list is a standard control too. The rebuild runs between BeginUpdate and EndUpdate and adds the matches in one AddRange, which avoids repainting for each row.

A test should pin down that after InitObject the list holds all rows, that typing a fragment in another case keeps only the matching ones with their Group still set, and that emptying the box restores the full sequence in order with the groups intact. It should also select a row under a filter, clear the text and check that this row is the only one selected. Finally, calling InitObject while a filter is active should leave an empty box and the complete rows of the new task.

@@ -4,7 +4,8 @@
  * groups: one "任务" group for the task and its data objects without metadata, and one group per
  * metadata file, keyed by that file's name. A metadata file's parsed key/value pairs are shown
  * when there are any; otherwise, if the file exists, its text lines are listed with an empty item
- * name. InitObject fills the list and clears the earlier rows first.
+ * name. InitObject fills the list and clears the earlier rows first. The box above the list
+ * narrows it to the rows whose item or value contains the typed text; InitObject empties the box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     /// </summary>
     public class FormMetaView : XtraForm
     {
-        private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        // Every row in order, with its group; _list holds only the rows the filter lets through.
+        // The group is kept here because a ListViewItem loses it on leaving the list.
+        private readonly List<KeyValuePair<ListViewItem, ListViewGroup>> _rows = new List<KeyValuePair<ListViewItem, ListViewGroup>>();
 
         public FormMetaView()
         {
@@ -34,17 +39,28 @@
             MinimizeBox = false;
             _list.Columns.Add("项", 160);
             _list.Columns.Add("值", 360);
+            var bar = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            bar.Controls.Add(_filter);
+            bar.Controls.Add(new Label { Text = "筛选：", Dock = DockStyle.Left, Width = 48, TextAlign = ContentAlignment.MiddleLeft });
+            _filter.TextChanged += (sender, e) => ApplyFilter();
+            // The bar is added after the list so that it docks first and the list fills the rest.
             Controls.Add(_list);
+            Controls.Add(bar);
         }
 
         /// <summary>
         /// Exposes the list itself so a host can read or restyle the rows after InitObject.
+        /// It holds all rows until the user types a filter, then only the matching ones; a row
+        /// removed by the host comes back when the filter changes.
         /// </summary>
         public ListView Items => _list;
 
         public void InitObject(CheckTask task)
         {
+            _rows.Clear();
             _list.Items.Clear();
+            // Text left from an earlier task must not apply to this one.
+            _filter.Clear();
             // A null task leaves the list without rows.
             if (task == null) return;
             var task_ = _list.Groups.Add("task", "任务");
@@ -91,7 +107,49 @@
         private void Add(ListViewGroup group, string name, string value)
         {
             // A null value becomes an empty string, so every row has its second cell.
-            _list.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }, group));
+            var row = new ListViewItem(new[] { name, value ?? string.Empty }, group);
+            _rows.Add(new KeyValuePair<ListViewItem, ListViewGroup>(row, group));
+            _list.Items.Add(row);
+        }
+
+        private void ApplyFilter()
+        {
+            string text = _filter.Text.Trim();
+            ListViewItem current = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : null;
+            _list.BeginUpdate();
+            try
+            {
+                _list.Items.Clear();
+                var shown = new List<ListViewItem>();
+                foreach (KeyValuePair<ListViewItem, ListViewGroup> row in _rows)
+                {
+                    if (!Matches(row.Key, text))
+                    {
+                        // A hidden row must not come back selected later.
+                        row.Key.Selected = false;
+                        continue;
+                    }
+                    row.Key.Group = row.Value;
+                    shown.Add(row.Key);
+                }
+                _list.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+            // Keep the selected row in view, so clearing the filter shows it among its neighbours.
+            if (current == null || current.ListView == null) return;
+            current.Selected = true;
+            current.EnsureVisible();
+        }
+
+        private static bool Matches(ListViewItem row, string text)
+        {
+            if (text.Length == 0) return true;
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+                if (cell.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
         }
     }
 }
